Drawing again after a step gacha does the wrong thing. The replay request sends a normal single-gem draw for that gacha's ID instead of drawing its next step. The step gacha's progress in the client also stays where the last catalogue fetch put it, so the current step is out of date as soon as a step draw succeeds.

A replay should repeat the kind of draw that was last requested. Step progress should already be up to date when the caller hears of success. Both kinds of draw should share a single treatment of failures, with the outcomes and messages callers get today.

The fault starts in Request_StepGachaPlay. It stores the gacha ID in m_PlayedGachaID and sets m_PlayedType to GachaDefine.ePlayType.Gem1, and nothing else it records says that the draw was a step draw. Request_GachaRePlay then ends in an unconditional call to Request_GachaPlay with those two values. The comment above the step request even says so: a later replay sends a normal Gem1 draw for this ID, not a step draw. That is an accurate description of a wrong result, because the player asked for the same thing again and gets a different kind of request.

Take a step gacha with ID 7. Request_StepGachaPlay(7, callback) leaves m_PlayedGachaID at 7 and m_PlayedType at Gem1. Calling Request_GachaRePlay outside the decide tutorial step today goes to Request_GachaPlay(7, Gem1, callback). With the new lines m_PlayedIsStep is true after the first call, so the replay goes to Request_StepGachaPlay(7, callback) instead. If the last request was a normal Gem10 draw of gacha 12, the flag is false and the replay still reaches Request_GachaPlay(12, Gem10, callback), as now.

I record the kind of draw as a separate boolean rather than as a new play type. The play type belongs to GachaDefine, and Request_GachaPlay takes it as a parameter, so a step value there would let a caller ask for a normal draw with a type that makes no sense for one. A private flag next to m_PlayedGachaID keeps the distinction where it is needed. The step request no longer has to write Gem1 into m_PlayedType, since that value is not read while the flag is set, and any normal draw writes its own type before sending.

The tutorial case needs care. In the decide step the replay forces gacha 1 with Gem10 whatever came before. If a step draw had somehow been recorded earlier, leaving the flag alone would turn that forced draw into a step draw of gacha 1. So the same branch also clears the flag. With no earlier draw at all the flag starts false, and the replay still sends ID -1 with Gem1, as the existing comment states.

Once a replay can reach the next step, the second gap matters more. The comment on OnResponse_StepGachaPlay says m_StepGachaList is not touched there and its step values stay as of the last GetAll reply. The select screen reads its entries through GetStepGachaList, and anything that offers another draw would probably pick the step and its cost from the same data. After one successful step draw that data describes the step just taken, not the one a replay would take.

To move the value on correctly I need to know what it counts. The rule in the catalogue handler settles that: when reset is 1 and the current step equals m_StepMax, the value goes to 0, so a finished gacha reads as starting over. Step 3 of 3 therefore means that all three have been drawn, and the value is a count of steps already taken. A successful step draw should add one, and the wrap to 0 must apply to that new value exactly as it does to a value from the server.

The handler throws away the reset value after using it, so I keep it on the entry as m_IsReset and move the wrap rule into SetStepCurrent. Both the catalogue handler and AdvanceStep go through it, which leaves one place that decides when a step gacha starts over. The method depends on m_StepMax and m_IsReset, so the catalogue handler now assigns those first and the step last. For incoming replies nothing changes: step 3 of 3 with reset 1 gives 0 before and after, step 3 of 3 with any other reset value gives 3, and step 2 of 3 gives 2. The comparison stays an equality, so an odd value such as 4 of 3 is still kept as it arrives.

After draws the results do differ. A resettable gacha at 1 of 3 stays at 1 today when a step draw succeeds, while the new lines give 2. From 2 of 3 the next success reaches 3 and wraps to 0. Without reset the same draw leaves 3. AdvanceStep does nothing once the value is at or beyond m_StepMax, so a further success that the local copy did not expect cannot push it past the end. A resettable gacha with a single step goes from 0 to 1 and straight back to 0, which is right for it.

I considered fetching the whole catalogue again after every step draw. That would be authoritative, but it adds a request and a wait to each draw, and the callback would either have to be held back or run before the fresh data arrived. Adding one locally follows from the counting rule the client already applies, and the next successful GetAll reply replaces the value with the server's own figure, so any disagreement lasts only until then.

The step moves on only in the SUCCESS branch, after the user data has been merged and before the callback, so the caller sees the next step as soon as it is told of success. That is a visible change in timing: a callback that reads m_StepCurrent to label the draw just made would now read one further on, or 0 after a wrap. Whether any screen does that still has to be checked. An entry may also be absent from the list, so the handler looks it up and skips the move when the lookup returns null.

The lookup uses m_PlayedGachaID, which the request stored just before sending. If another draw were requested before the reply came back, that ID would belong to the later request. Each request already keeps a single callback in the same manner, and each draw opens the connecting icon, which probably blocks further input, so I accept the same assumption here instead of threading the ID through the reply handler.

Failures are the other place where the two draws have to agree. Both handlers carry the same six cases, from GACHA_DRAW_LIMIT to GACHA_STEP_DRAW_LIMIT, differing only in which stored callback they call, and both end in the same retry window. With replay now choosing between them at run time, a code added to one copy and forgotten in the other would make a replayed draw fail differently depending on its kind. I move the mapping into CallDrawFailure, which takes the callback as an argument, and each handler's default branch hands it the result code.

The outcomes stay the same. For GEM_IS_SHORT the callback still receives GemIsShort with the text from rc.ToMessageString(), whichever draw was made. For a code outside the six, APIUtility.ShowErrorWindowRetry still gets the original wwwParam and the message, and the callback is not called. I keep the success branches separate: they read from two different reply types, and only the normal draw has tutorial work to do, so folding them together would cost more than it saves.

Tests should pin down the dispatch first: a replay after a step request makes a step request with the same ID, a replay after a normal one keeps its play type, and the decide step always gives a normal draw of gacha 1 with Gem10 even when a step draw came before. For progress, check 1 to 2 of 3, 2 to 0 of 3 with reset, 2 to 3 without it, and no movement on a refused draw, all read from inside the callback. Finally, each of the six failure codes should give the same enum value and message through both handlers, and an unknown code should reach neither callback.

@@ -4,8 +4,9 @@
  * single caller callback, queues a request through Galvitia.NetworkQueueManager and opens the
  * connecting icon unless told not to. The matching private OnResponse_ handler parses the reply,
  * rebuilds its list on success and then calls the stored callback. The draw requests record the
- * gacha ID and play type so Request_GachaRePlay can repeat them. The current tutorial step changes
- * which gachas are fetched, how a draw is flagged and which characters are kept afterward.
+ * gacha ID and the kind of draw so Request_GachaRePlay can repeat it, and a successful step draw
+ * moves its catalogue entry on by one step. The current tutorial step changes which gachas are
+ * fetched, how a draw is flagged and which characters are kept afterward.
  */
 namespace Star {
     public sealed class Gacha {
@@ -93,7 +94,8 @@
             /// <summary>
             /// Taken from the reply's step value, but set to 0 when the gacha resets and the value
             /// equals m_StepMax, so a finished resettable gacha reads as starting over; for example
-            /// step 3 of 3 with reset 1 becomes 0, while step 2 of 3 stays 2.
+            /// step 3 of 3 with reset 1 becomes 0, while step 2 of 3 stays 2. Each successful step
+            /// draw adds one under the same rule, so the value counts the steps already drawn.
             /// </summary>
             public int m_StepCurrent;
 
@@ -103,6 +105,30 @@
             /// Its length always equals m_StepMax, and entry j describes step j counted from zero.
             /// </summary>
             public StepPerOne[] m_Steps;
+
+            /// <summary>
+            /// True only when the reply's reset value is 1, meaning the gacha starts over after its
+            /// last step; any other value gives false.
+            /// </summary>
+            public bool m_IsReset;
+
+            /// <summary>
+            /// Stores the number of steps drawn, going back to 0 when a resettable gacha reaches
+            /// m_StepMax; m_StepMax and m_IsReset have to be set first.
+            /// </summary>
+            public void SetStepCurrent(int step) {
+                m_StepCurrent = (m_IsReset && step == m_StepMax) ? 0 : step;
+            }
+
+            /// <summary>
+            /// Moves on by one step after a successful draw. A gacha already at m_StepMax stays
+            /// there, so drawing never pushes the value past the end.
+            /// </summary>
+            public void AdvanceStep() {
+                if (m_StepCurrent < m_StepMax) {
+                    SetStepCurrent(m_StepCurrent + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -290,11 +316,10 @@
                             data.m_WebViewUrl = src.gachaStep.webViewUrl;
                             data.m_StartAt = src.gachaStep.startAt;
                             data.m_EndAt = src.gachaStep.endAt;
-                            data.m_StepCurrent = src.step;
                             data.m_StepMax = src.gachaStep.steps;
-                            if (src.gachaStep.reset == 1 && data.m_StepCurrent == data.m_StepMax) {
-                                data.m_StepCurrent = 0;
-                            }
+                            data.m_IsReset = src.gachaStep.reset == 1;
+                            // Set last, because the return to 0 depends on the two values above.
+                            data.SetStepCurrent(src.step);
                             // The array is sized from the step count, and each element is read
                             // from gachaSteps at the same index.
                             data.m_Steps = new StepGachaData.StepPerOne[data.m_StepMax];
@@ -343,6 +368,11 @@
 
         private GachaDefine.ePlayType m_PlayedType = GachaDefine.ePlayType.Gem1;
 
+        /// <summary>
+        /// True when the last draw request was a step draw, in which case m_PlayedType is not used.
+        /// </summary>
+        private bool m_PlayedIsStep = false;
+
         private event System.Action<GachaDefine.eReturnGachaPlay, string> m_OnResponse_GachaPlay;
 
         /// <summary>
@@ -353,6 +383,7 @@
             m_OnResponse_GachaPlay = onResponse;
             m_PlayedGachaID = gachaID;
             m_PlayedType = playType;
+            m_PlayedIsStep = false;
             GachaRequestTypes.Draw param = new GachaRequestTypes.Draw();
             param.gachaId = gachaID;
             param.drawType = (int)playType;
@@ -374,14 +405,19 @@
         }
 
         /// <summary>
-        /// Outside the decide tutorial step it repeats the last recorded gacha and play type; in
-        /// that step it forces gacha 1 with Gem10. With no earlier draw it sends ID -1 with Gem1.
+        /// Outside the decide tutorial step it repeats the last requested draw: a normal draw with
+        /// its gacha and play type, or the next step of a step gacha. In the decide step it forces
+        /// a normal draw of gacha 1 with Gem10. With no earlier draw it sends ID -1 with Gem1.
         /// </summary>
         public bool Request_GachaRePlay(System.Action<GachaDefine.eReturnGachaPlay, string> onResponse) {
             eTutorialSeq tutoSeq = SingletonMonoBehaviour<GameSystem>.Inst.TutorialMng.GetTutoarialSeq();
             if (tutoSeq == eTutorialSeq.GachaPlayed_NextIsGachaDecide) {
                 m_PlayedGachaID = 1;
                 m_PlayedType = GachaDefine.ePlayType.Gem10;
+                m_PlayedIsStep = false;
+            }
+            if (m_PlayedIsStep) {
+                return Request_StepGachaPlay(m_PlayedGachaID, onResponse);
             }
             return Request_GachaPlay(m_PlayedGachaID, m_PlayedType, onResponse);
         }
@@ -432,51 +468,64 @@
                         Action_Ext.Call(m_OnResponse_GachaPlay, GachaDefine.eReturnGachaPlay.Success, null);
                     }
                     break;
-                // Each known limit or shortage code maps to the matching eReturnGachaPlay value
-                // together with rc's message text.
+                // Every other code is treated alike for normal and step draws.
+                default: {
+                        CallDrawFailure(wwwParam, rc, m_OnResponse_GachaPlay);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Answers a draw that did not succeed, for both kinds of draw. Each known limit or shortage
+        /// code reaches onResponse as the matching eReturnGachaPlay value with rc's message text;
+        /// any other code never does and opens the retry window with the original wwwParam instead.
+        /// </summary>
+        private static void CallDrawFailure(Galvitia.MeigewwwParam wwwParam, WWWTypes.ResultCode rc, System.Action<GachaDefine.eReturnGachaPlay, string> onResponse) {
+            GachaDefine.eReturnGachaPlay ret;
+            switch (rc) {
                 case WWWTypes.ResultCode.GACHA_DRAW_LIMIT: {
-                        Action_Ext.Call(m_OnResponse_GachaPlay, GachaDefine.eReturnGachaPlay.GachaDrawLimit, rc.ToMessageString());
+                        ret = GachaDefine.eReturnGachaPlay.GachaDrawLimit;
                     }
                     break;
                 case WWWTypes.ResultCode.GACHA_OUT_OF_PERIOD: {
-                        Action_Ext.Call(m_OnResponse_GachaPlay, GachaDefine.eReturnGachaPlay.GachaOutOfPeriod, rc.ToMessageString());
+                        ret = GachaDefine.eReturnGachaPlay.GachaOutOfPeriod;
                     }
                     break;
                 case WWWTypes.ResultCode.UNLIMITED_GEM_IS_SHORT: {
-                        Action_Ext.Call(m_OnResponse_GachaPlay, GachaDefine.eReturnGachaPlay.UnlimitedGemIsShort, rc.ToMessageString());
+                        ret = GachaDefine.eReturnGachaPlay.UnlimitedGemIsShort;
                     }
                     break;
                 case WWWTypes.ResultCode.GEM_IS_SHORT: {
-                        Action_Ext.Call(m_OnResponse_GachaPlay, GachaDefine.eReturnGachaPlay.GemIsShort, rc.ToMessageString());
+                        ret = GachaDefine.eReturnGachaPlay.GemIsShort;
                     }
                     break;
                 case WWWTypes.ResultCode.ITEM_IS_SHORT: {
-                        Action_Ext.Call(m_OnResponse_GachaPlay, GachaDefine.eReturnGachaPlay.ItemIsShort, rc.ToMessageString());
+                        ret = GachaDefine.eReturnGachaPlay.ItemIsShort;
                     }
                     break;
                 case WWWTypes.ResultCode.GACHA_STEP_DRAW_LIMIT: {
-                        Action_Ext.Call(m_OnResponse_GachaPlay, GachaDefine.eReturnGachaPlay.GachaStepDrawLimit, rc.ToMessageString());
-                    }
-                    break;
-                // Unlisted codes never reach the callback; APIUtility.ShowErrorWindowRetry
-                // receives the original wwwParam and the message.
+                        ret = GachaDefine.eReturnGachaPlay.GachaStepDrawLimit;
+                    }
+                    break;
                 default: {
                         APIUtility.ShowErrorWindowRetry(wwwParam, rc.ToMessageString());
                     }
-                    break;
-            }
+                    return;
+            }
+            Action_Ext.Call(onResponse, ret, rc.ToMessageString());
         }
 
         private event System.Action<GachaDefine.eReturnGachaPlay, string> m_OnResponse_StepGachaPlay;
 
         /// <summary>
-        /// Records the ID with play type Gem1, so a later Request_GachaRePlay sends a normal Gem1
-        /// draw for this ID, not a step draw.
+        /// Records the ID as a step draw, so a later Request_GachaRePlay draws the next step of the
+        /// same gacha.
         /// </summary>
         public bool Request_StepGachaPlay(int gachaID, System.Action<GachaDefine.eReturnGachaPlay, string> onResponse) {
             m_OnResponse_StepGachaPlay = onResponse;
             m_PlayedGachaID = gachaID;
-            m_PlayedType = GachaDefine.ePlayType.Gem1;
+            m_PlayedIsStep = true;
             var wwwParam = GachaRequest.Stepdraw(new GachaRequestTypes.Stepdraw() {
                 gachaId = gachaID
             }, OnResponse_StepGachaPlay);
@@ -486,8 +535,8 @@
         }
 
         /// <summary>
-        /// Same flow as OnResponse_GachaPlay without the tutorial handling; m_StepGachaList is not
-        /// touched here, so its step values stay as of the last GetAll reply.
+        /// Same flow as OnResponse_GachaPlay without the tutorial handling; on success the drawn
+        /// gacha's entry in m_StepGachaList moves on by one step before the callback runs.
         /// </summary>
         private void OnResponse_StepGachaPlay(Galvitia.MeigewwwParam wwwParam) {
             GachaResponseTypes.Stepdraw param = GachaResponse.Stepdraw(wwwParam, ResponseCommon.DialogType.None, null);
@@ -507,35 +556,17 @@
                         APIUtility.wwwToUserData(param.itemSummary, udm.UserItemDatas);
                         APIUtility.wwwToUserData(param.managedCharacters, udm.UserCharaDatas);
                         APIUtility.wwwToUserData(param.managedNamedTypes, udm.UserNamedDatas);
+                        // The entry moves on before the callback, so the callback already sees the
+                        // step a replay would draw.
+                        StepGachaData played = GetStepGachaData(m_PlayedGachaID);
+                        if (played != null) {
+                            played.AdvanceStep();
+                        }
                         Action_Ext.Call(m_OnResponse_StepGachaPlay, GachaDefine.eReturnGachaPlay.Success, null);
                     }
                     break;
-                case WWWTypes.ResultCode.GACHA_DRAW_LIMIT: {
-                        Action_Ext.Call(m_OnResponse_StepGachaPlay, GachaDefine.eReturnGachaPlay.GachaDrawLimit, rc.ToMessageString());
-                    }
-                    break;
-                case WWWTypes.ResultCode.GACHA_OUT_OF_PERIOD: {
-                        Action_Ext.Call(m_OnResponse_StepGachaPlay, GachaDefine.eReturnGachaPlay.GachaOutOfPeriod, rc.ToMessageString());
-                    }
-                    break;
-                case WWWTypes.ResultCode.UNLIMITED_GEM_IS_SHORT: {
-                        Action_Ext.Call(m_OnResponse_StepGachaPlay, GachaDefine.eReturnGachaPlay.UnlimitedGemIsShort, rc.ToMessageString());
-                    }
-                    break;
-                case WWWTypes.ResultCode.GEM_IS_SHORT: {
-                        Action_Ext.Call(m_OnResponse_StepGachaPlay, GachaDefine.eReturnGachaPlay.GemIsShort, rc.ToMessageString());
-                    }
-                    break;
-                case WWWTypes.ResultCode.ITEM_IS_SHORT: {
-                        Action_Ext.Call(m_OnResponse_StepGachaPlay, GachaDefine.eReturnGachaPlay.ItemIsShort, rc.ToMessageString());
-                    }
-                    break;
-                case WWWTypes.ResultCode.GACHA_STEP_DRAW_LIMIT: {
-                        Action_Ext.Call(m_OnResponse_StepGachaPlay, GachaDefine.eReturnGachaPlay.GachaStepDrawLimit, rc.ToMessageString());
-                    }
-                    break;
                 default: {
-                        APIUtility.ShowErrorWindowRetry(wwwParam, rc.ToMessageString());
+                        CallDrawFailure(wwwParam, rc, m_OnResponse_StepGachaPlay);
                     }
                     break;
             }
